The console host's command reader is hard to use for hand-written scripts. Any mistake, such as "click" with no name or "move" with one word too many, prints the same one-line command list, so it never says which usage was meant. Extra words after "tap" or "close" are silently ignored. A number that does not parse quietly counts as 0, so "move WHALE abc 0" really moves the carousel. A script cannot carry comments. "show" always dumps the whole scene.

Wanted:
- Each command should say how it is used when it gets the wrong number of words.
- Bad numbers should be reported and do nothing.
- Lines starting with # should be ignored.
- "show NAME" should print only that object.
- A "help" command should explain each command.

Today Run splits the line on spaces, takes the first word and switches on it. The click, wait and move cases have when guards on the word count. Any line that misses a guard falls to the default case, and so does any unknown word. That case prints a single fixed line, "commands: click NAME, tap, wait SECONDS, move NAME X Y, close, show". So "click" with no name, "wait" with two numbers and "dance" all get the same answer, and none of them is told which form it got wrong. The tap, close and show cases have no guard at all, so "tap now" taps and "show everything" shows everything, and the extra words vanish without a trace.

Numbers go through Number(word). It returns 0 for anything float.TryParse rejects. For wait this is harmless: "wait abc" gives round(0 / Step) = 0 frames. For move it is not. "move WHALE abc 0" calls Move with x = 0 and y = 0. Move shifts the topmost parent by the gap between the target and the object's position. In the shop, WHALE is the fifteenth item, one unit apart under the carousel and starting at x = 0, so it sits at (14, 0). The carousel therefore shifts by (-14, 0) and a frame runs, all from a typo. TryParse with NumberStyles.Float also accepts "NaN" and "Infinity", and it accepts overflowing exponents that come out as infinity. Feeding those to (int)Math.Round in wait, or to a position in move, gives nothing a script could mean.

The cause is that what each command accepts lives only in the case labels and their guards. Nothing else in the program knows it, so there is nothing to print back to the user. My answer is to describe each command once, as data. A small nested Command class holds the first word, the names of the words that follow, how many of the last ones are optional, a line of help and an Action that takes the argument words. A static Commands array lists them in the order help shows them. Run looks the first word up in that array and checks the word count against the entry. Only then does it call the action. The usage string, such as "move NAME X Y" or "show [NAME]", is built from the same entry, so the list, the usage messages and the checks cannot drift apart.

I considered keeping the switch and adding a usage print to each case. That would spread the argument names over six places, and help would still need its own hand-kept copy of every usage. It also does nothing for the repeated "one frame after it" pattern. A table is the smaller thing to keep right, and it fits the file, which already builds scenes out of arrays of names and tuples.

The behaviour per command stays as it was. Click still calls Engine.Click, prints "no object NAME" when that fails, and runs one frame. Tap still only calls Engine.Tap, because that runs its own frame; the comment saying so moves into the table entry. Wait keeps the round(seconds / Step) loop that stops when the game quits, with the same worked examples in its comment. Close still calls Engine.CloseAd and then Engine.Frame. Move gets a string overload that parses both numbers and then calls the existing Move(name, float, float) and runs the frame. The float version and its root-climbing logic are untouched.

Number changes shape. It becomes a try-style method that returns whether the word gave a finite float. When it did not, it prints "not a number: WORD". Callers do nothing further in that case. Wait runs no frames. Move moves nothing and runs no frame, so a bad word no longer counts as an extra frame either. In the move overload, the && means a bad X is reported and Y is never parsed. That is fine, since one message per line is enough to find the mistake. A negative wait still parses, gives a count below one and runs nothing, as before. I keep that silent, because it is a valid number.

Comments are the cheapest part. After the split, a line with no words returns at once, which is what the null case did. A line whose first word starts with '#' returns as well. I test the first word rather than the raw line, so "  # note" with leading spaces also counts, while "click #x" is still a click on an object named "#x". Today "# note" reaches the default case and prints the command list, so scripts cannot annotate themselves.

For show, the body that builds one object's line moves into a Describe(GameObject) method that returns the joined parts. The full show keeps its output exactly: the scene and time line, each object indented by two spaces, then the prefs line. With a name, show looks the object up with GameObject.Find, which Move already uses. It prints just Describe's line, without indent, header or prefs, or "no object NAME" when nothing matches. The name lookup probably finds only objects in the scene, not the enemy templates that Enemy takes out of it. That is what a script wants to inspect anyway.

Help is a command in the same table. With no word it prints "USAGE: what it does" for each command in table order. With a word it prints only the matching entry, or "no command WORD". "help wait", for example, prints "wait SECONDS: runs frames for the given game time".

The visible changes for a script are these. An unknown first word still prints a line beginning "commands: ", but it is now built from the table, so it reads "commands: click NAME, tap, wait SECONDS, move NAME X Y, close, show [NAME], help [COMMAND]". A known command with the wrong count prints "usage: " and its own form and runs nothing. "click" alone now prints "usage: click NAME", and "tap now" prints "usage: tap" instead of tapping. The top-of-file comment that lists the commands has to gain show's optional name and help. It also needs a word about # comments, or it becomes false.

Two examples pin this down. "move WHALE abc 0" in the shop today moves the carousel by (-14, 0) and runs a frame. With the new lines it prints "not a number: abc", and the carousel and the frame count stay as they were. "click" with no name today prints "commands: click NAME, tap, wait SECONDS, move NAME X Y, close, show". Afterwards it prints "usage: click NAME", and no click and no frame happen.

Some details need care. The table is a static readonly field initialised with lambdas and method groups. It refers to Show and to the help method, and the help method could share the name of the Help field on Command, since the two belong to different types. I still call it PrintHelp to keep the initializer easy to read. Takes accepts a count from Arguments.Length - Optional up to Arguments.Length, so show and help take zero or one word, and every other command takes exactly its listed words. The two Show blocks declare go in sibling scopes, which C# allows. Run stays public with the same signature, and Start is unchanged, so the tests that call Program.Start and Program.Run still compile. Their lines are interpreted as before whenever they are well formed.

A test should pin these cases. Each of the six original commands with the right word count must behave as it does now. A wrong count must print that command's usage and run no frame, which the scene time from "show" can confirm. An unknown word must print the full list in table order. "move" and "wait" with a non-number, with "NaN" and with "Infinity" must print the message and change nothing. "# anything" must print nothing. "show NAME" must print one line, and "show missing" must print "no object missing". "help" must print every command, and "help nosuch" must print "no command nosuch".

@@ -2,8 +2,10 @@
  * The host's part: a console program that registers the game's scenes by index, builds each one in
  * code with the objects, components and field values that the scripts look up, runs the engine
  * stand-in's frames and reads typed commands, one a line:
- *   click NAME, tap, wait SECONDS, move NAME X Y, close, show
- * It ends at the end of input or when the game quits.
+ *   click NAME, tap, wait SECONDS, move NAME X Y, close, show [NAME], help [COMMAND]
+ * A line whose first word starts with # is a comment. "help" tells what each command does, and a
+ * command given too many or too few words prints its own usage. It ends at the end of input or
+ * when the game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,83 @@
 	/// </summary>
 	static readonly string[] Animals =
 		{ "cat", "crab", "croco", "dolphin", "duck", "frog", "koala", "ninja", "octopus", "penguin", "pig", "platypus", "puffer", "snail", "whale" };
+
+	/// <summary>
+	/// One typed command. Name is its first word and Arguments name the words that follow it, in
+	/// order; the last Optional of them may be left out. Help says in a line what it does. Run
+	/// calls Action with the words after the name, and only with a count that Takes allows.
+	/// </summary>
+	class Command
+	{
+		public string Name;
+		public string[] Arguments = { };
+		public int Optional;
+		public string Help;
+		public Action<string[]> Action;
+
+		/// <summary>
+		/// The name and the argument names, with the optional ones in brackets, as "show [NAME]".
+		/// </summary>
+		public string Usage => string.Join(" ", new[] { Name }.Concat(Arguments.Select((word, i) => i < Arguments.Length - Optional ? word : "[" + word + "]")));
+
+		public bool Takes(int count) => count <= Arguments.Length && count >= Arguments.Length - Optional;
+	}
+
+	/// <summary>
+	/// The commands in the order that help and the command list show them. A command that ends
+	/// with a frame runs it itself, so that the effects it defers, such as a level load or a
+	/// destroy, take place.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command
+		{
+			Name = "click", Arguments = new[] { "NAME" },
+			Help = "clicks the named object, then runs one frame",
+			Action = words => Click(words[0]),
+		},
+		new Command
+		{
+			// Engine.Tap runs its own frame, so no frame is run here.
+			Name = "tap",
+			Help = "taps the screen, which runs one frame",
+			Action = words => Engine.Tap(),
+		},
+		new Command
+		{
+			Name = "wait", Arguments = new[] { "SECONDS" },
+			Help = "runs frames for the given game time",
+			Action = words => Wait(words[0]),
+		},
+		new Command
+		{
+			Name = "move", Arguments = new[] { "NAME", "X", "Y" },
+			Help = "drags the named object's topmost parent so that the object lands at X Y, then runs one frame",
+			Action = words => Move(words[0], words[1], words[2]),
+		},
+		new Command
+		{
+			Name = "close",
+			Help = "closes the ad, then runs one frame",
+			Action = words =>
+			{
+				Engine.CloseAd();
+				Engine.Frame();
+			},
+		},
+		new Command
+		{
+			Name = "show", Arguments = new[] { "NAME" }, Optional = 1,
+			Help = "prints the scene, its objects and the preferences, or only the named object",
+			Action = Show,
+		},
+		new Command
+		{
+			Name = "help", Arguments = new[] { "COMMAND" }, Optional = 1,
+			Help = "lists the commands, or only the named one, with what each does",
+			Action = PrintHelp,
+		},
+	};
 
 	/// <summary>
 	/// The loop checks Engine.quit before it reads each line, so it stops after a script quits the
@@ -49,54 +128,66 @@
 	public static void Run(string line)
 	{
 		// Empty entries are removed, so repeated spaces give no empty words. A blank line gives no
-		// words at all, FirstOrDefault returns null, and the null case does nothing.
+		// words at all and does nothing, and neither does a comment, a line whose first word
+		// starts with #.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault())
-		{
-			// The when guards send a command with the wrong number of words to the default case,
-			// which prints the help. One frame runs after the click so that its deferred effects,
-			// such as a level load or a destroy, take place.
-			case "click" when words.Length == 2:
-				if (!Engine.Click(words[1]))
-					Engine.Print("no object " + words[1]);
+		if (words.Length == 0 || words[0].StartsWith('#'))
+			return;
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		var arguments = words.Skip(1).ToArray();
+		// An unknown word prints the list of commands. A known one with too many or too few words
+		// prints its own usage and runs nothing, not even a frame.
+		if (command == null)
+			Engine.Print("commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+		else if (!command.Takes(arguments.Length))
+			Engine.Print("usage: " + command.Usage);
+		else
+			command.Action(arguments);
+	}
+
+	static void Click(string name)
+	{
+		if (!Engine.Click(name))
+			Engine.Print("no object " + name);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The frame count is round(seconds / Step). For example, "wait 1" gives 1 / 0.0125 = 80 frames
+	/// and "wait 0.02" gives round(1.6) = 2. A negative time gives fewer than one, so no frame
+	/// runs, and a word that is not a number runs none either. The loop stops early if a frame
+	/// quits the game.
+	/// </summary>
+	static void Wait(string word)
+	{
+		if (Number(word, out var seconds))
+			for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
-				break;
-			case "tap":
-				// Engine.Tap runs its own frame, so no frame is run here.
-				Engine.Tap();
-				break;
-			case "wait" when words.Length == 2:
-				// The frame count is round(seconds / Step). For example, "wait 1" gives 1 / 0.0125
-				// = 80 frames and "wait 0.02" gives round(1.6) = 2. An unparseable or negative
-				// time gives zero or fewer, so no frame runs. The loop stops early if a frame
-				// quits the game.
-				for (int i = (int)Math.Round(Number(words[1]) / Engine.Step); i > 0 && !Engine.quit; i--)
-					Engine.Frame();
-				break;
-			case "move" when words.Length == 4:
-				Move(words[1], Number(words[2]), Number(words[3]));
-				Engine.Frame();
-				break;
-			case "close":
-				Engine.CloseAd();
-				Engine.Frame();
-				break;
-			case "show":
-				Show();
-				break;
-			case null:
-				break;
-			default:
-				Engine.Print("commands: click NAME, tap, wait SECONDS, move NAME X Y, close, show");
-				break;
-		}
 	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same on any system locale. A word that does not
-	/// parse counts as 0.
-	/// </summary>
-	static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
+	/// parse, or that parses to NaN or an infinity, is reported, and the command that took it does
+	/// nothing.
+	/// </summary>
+	static bool Number(string word, out float number)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number))
+			return true;
+		Engine.Print("not a number: " + word);
+		return false;
+	}
+
+	// The move command: a word that is not a number is reported, and then nothing moves and no
+	// frame runs.
+	static void Move(string name, string x, string y)
+	{
+		if (Number(x, out var toX) && Number(y, out var toY))
+		{
+			Move(name, toX, toY);
+			Engine.Frame();
+		}
+	}
 
 	// As dragging the carousel does: the object's topmost parent moves, so that the object lands there.
 	static void Move(string name, float x, float y)
@@ -118,30 +209,57 @@
 		root.position += new Vector3(x, y, moved.position.z) - moved.position;
 	}
 
-	static void Show()
-	{
+	static void Show(string[] words)
+	{
+		// With a name, only that object prints, on one line without indent, and without the scene
+		// line and the preferences.
+		if (words.Length == 1)
+		{
+			var go = GameObject.Find(words[0]);
+			Engine.Print(go == null ? "no object " + words[0] : Describe(go));
+			return;
+		}
 		Engine.Print($"scene {Engine.scene}, time {Engine.time:0.###} s");
 		foreach (var go in Engine.objects)
-		{
-			var parts = new List<string> { go.name + " " + go.transform.position };
-			if (go.GetComponent<UILabel>() is UILabel label)
-				parts.Add($"label \"{label.text}\"" + (label.enabled ? "" : " hidden"));
-			if (go.GetComponent<UISprite>() is UISprite sprite)
-				parts.Add("sprite " + sprite.spriteName);
-			if (go.GetComponent<UITexture>() is UITexture texture)
-				parts.Add($"texture {texture.mainTexture?.name} color {texture.color}" + (texture.enabled ? "" : " hidden"));
-			if (go.GetComponent<ParticleSystem>() is ParticleSystem particles)
-				parts.Add(particles.enableEmission ? "emitting" : "not emitting");
-			if (go.GetComponent<Animator>() is Animator animator)
-				parts.Add("animation " + animator.state);
-			if (go.GetComponent<Renderer>() is Renderer renderer)
-				parts.Add("layer " + renderer.sortingLayerName);
-			if (go.GetComponent<Camera>() is Camera camera)
-				parts.Add($"rect {camera.rect} size {camera.orthographicSize:0.###}");
-			Engine.Print("  " + string.Join(", ", parts));
-		}
+			Engine.Print("  " + Describe(go));
 		// The preferences print in key order, because PlayerPrefs keeps them sorted.
 		Engine.Print("prefs: " + string.Join(", ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>
+	/// One line for an object: its name and position, then what each of its components shows.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		var parts = new List<string> { go.name + " " + go.transform.position };
+		if (go.GetComponent<UILabel>() is UILabel label)
+			parts.Add($"label \"{label.text}\"" + (label.enabled ? "" : " hidden"));
+		if (go.GetComponent<UISprite>() is UISprite sprite)
+			parts.Add("sprite " + sprite.spriteName);
+		if (go.GetComponent<UITexture>() is UITexture texture)
+			parts.Add($"texture {texture.mainTexture?.name} color {texture.color}" + (texture.enabled ? "" : " hidden"));
+		if (go.GetComponent<ParticleSystem>() is ParticleSystem particles)
+			parts.Add(particles.enableEmission ? "emitting" : "not emitting");
+		if (go.GetComponent<Animator>() is Animator animator)
+			parts.Add("animation " + animator.state);
+		if (go.GetComponent<Renderer>() is Renderer renderer)
+			parts.Add("layer " + renderer.sortingLayerName);
+		if (go.GetComponent<Camera>() is Camera camera)
+			parts.Add($"rect {camera.rect} size {camera.orthographicSize:0.###}");
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// Prints "USAGE: what it does" for every command in table order, or only for the one named,
+	/// as "wait SECONDS: runs frames for the given game time".
+	/// </summary>
+	static void PrintHelp(string[] words)
+	{
+		var shown = words.Length == 0 ? Commands : Commands.Where(c => c.Name == words[0]).ToArray();
+		if (shown.Length == 0)
+			Engine.Print("no command " + words[0]);
+		foreach (var command in shown)
+			Engine.Print(command.Usage + ": " + command.Help);
 	}
 
 	/// <summary>
